When a budget and its project do not line up, mapping the synced item fails on the first mismatch with a generic InvalidOperationException. It does not say which dimension, measure, column, date field or stream is at fault. Whoever fixes the project then has to guess, retry and hit the next mismatch.

A failed mapping should report every missing or duplicated entry at once, by kind and name, with how many were found. It should still be an InvalidOperationException, and the project should be left untouched. Budgets that map today must map exactly as before.

MapItem builds a data item, adds mappings for the dimensions, the measures and the period start date, and finally appends the item to the stream titled with the budget name. The header comment says each lookup uses Single, and the two lookups on project.DateFields and project.Streams show what that means. The first entry that is absent or present twice ends the whole operation, and nothing after it is examined.

The exception type is reasonable, but its content is not. Single knows only that a sequence had no match or too many; it does not know that the sequence was the project's streams or that the wanted title was the budget's name. The framework's message therefore describes a sequence and never a budget. The names that would make it useful are all in scope in this class, so this is the right place to produce a better message.

Take a budget called Plan 2024 with no dimensions or measures, whose columns contain PeriodStartDate once, and a project that has two date fields and no stream titled Plan 2024. Under the present lines, project.DateFields.Single() throws because there are two elements. Someone removes a date field and tries again, and only then does the Single on project.Streams throw because nothing matches. That is two rounds for two facts that were both knowable at the start, and neither exception mentions a date field or a stream.

With the new lines, the same input gives a single InvalidOperationException reading: Budget 'Plan 2024' cannot be mapped to the project. Exactly one match is needed for each of: project date field (found 2); project stream 'Plan 2024' (found 0). The count matters because zero and two call for opposite repairs, one being to add something and the other to remove something.

I want a separate checking step that counts the matches for every lookup the mapping will make and gathers the failures in a list, throwing only once everything has been looked at. The mapping methods then keep their Single calls as they are. The alternative is to make each mapping method resolve its entries and record its own failures, but then each of them has to carry a half-built state and skip entries it could not find. Catching the exception around each Single is worse still, since it uses exceptions for ordinary counting and still has to recover the names.

The cost of a separate step is that the conditions are written twice, once for checking and once for looking up. I accept that because each is a plain equality on a title or a column name, and because the Single calls remain as a backstop: if the two ever drift apart, the mapping still refuses to pick an arbitrary entry. The one literal that would be repeated, PeriodStartDate, becomes a constant shared by the check and the date lookup. The extra pass over each collection should be negligible at the sizes a budget project is likely to have.

Order deserves some care. CreateProjectDataItem runs first today, and a comment there says that ItemID.Value throws when the item has no ID. I keep that call ahead of the check, so a missing ID fails exactly as it does now instead of being hidden behind a list of name mismatches. The check itself goes through dimensions, measures, the date field and then the stream, following the order of the calls in MapItem, so the first entry in the message is the one that would have stopped the mapping before.

The project is not modified on failure today either, because the only addition to it is the last call in MapItem. That property has to survive, and it does: the check only reads, and it throws before any mapping is added to the data item and before the stream is touched. The header comment needs new wording, though, since it says the exception stops the mapping partway, which stops being true. The comment beside the stream lookup also describes Single as the thing that reports a bad title, and that job moves to the check.

For callers, the signature of MapItem and the parameterless construction stay as they are. The create handler calls MapItem with either latestProject or builtProject, and the budget service constructs the mapper with no arguments; both keep compiling. What they can notice is the message text. Any code that catches InvalidOperationException still catches it, and code that compares the framework's wording is unlikely, though worth a quick search.

A few inputs sit at the edges. A budget with no dimensions or measures simply contributes nothing to the list, and the date field, the PeriodStartDate column and the stream are still checked. A name absent from both the project and the columns yields two entries, one for the project side and one for the budget column, which is correct because they are repaired in different places. Comparison stays the plain equality operator, so a title that differs only in case still counts as missing.

Tests should pin down a project with several faults at once, asserting that the exception is an InvalidOperationException, that its message names each fault with its count, and that the streams' data items are unchanged. A duplicated measure title and a duplicated column should each report two. A fully matching project should produce the same mappings as before and end with exactly one new data item in the budget's stream. One more case should give a sync item without an ID together with a mismatched project, to hold the order of failures in place.

@@ -3,11 +3,13 @@
  * item's ID, adds one mapping per budget dimension and measure and one for the period start date,
  * then appends the data item to the stream titled with the budget name. Each lookup uses Single,
  * so the project must hold exactly one date field, one stream with that title, and one dimension
- * or measure per budget name, and the columns must contain each name once. Otherwise an
- * InvalidOperationException stops the mapping partway.
+ * or measure per budget name, and the columns must contain each name once. All of this is checked
+ * before any mapping is added; one InvalidOperationException then names every unmet need.
  */
 using Dorlavex.Master.BFP.Models;
 using Dorlavex.Master.Models.Project;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorlavex.Master.BFP.BudgetCreation
@@ -19,19 +21,56 @@
         /// </summary>
         private const int StringSourceDataType = 1;
 
+        /// <summary>
+        /// Name of the budget column that holds the start date of each period.
+        /// </summary>
+        private const string PeriodStartDateColumnName = "PeriodStartDate";
+
         public void MapItem(Project project, IBudgetSyncItem budgetSyncItem, string budgetName)
         {
             DataItems projectDataItem = CreateProjectDataItem(budgetSyncItem);
+            EnsureItemCanBeMapped(project, budgetSyncItem, budgetName);
             MapToProjectDimensions(project, budgetSyncItem, projectDataItem);
             MapToProjectMeasures(project, budgetSyncItem, projectDataItem);
             MapToProjectDateField(project, budgetSyncItem, projectDataItem);
             AddItemToBudgetStream(project, budgetName, projectDataItem);
         }
 
+        /// <summary>
+        /// Looks for every entry the mapping needs and throws one exception that names all those
+        /// that are missing or present more than once.
+        /// </summary>
+        private void EnsureItemCanBeMapped(Project project, IBudgetSyncItem budgetSyncItem, string budgetName)
+        {
+            var problems = new List<string>();
+            foreach (var budgetDimension in budgetSyncItem.Budget.Dimensions)
+            {
+                CheckSingleMatch(project.Dimensions, d => d.Title == budgetDimension.Name,
+                    $"project dimension '{budgetDimension.Name}'", problems);
+                CheckColumn(budgetSyncItem, budgetDimension.Name, problems);
+            }
+            foreach (var budgetMeasure in budgetSyncItem.Budget.Measures)
+            {
+                CheckSingleMatch(project.Measures, m => m.Title == budgetMeasure.Name,
+                    $"project measure '{budgetMeasure.Name}'", problems);
+                CheckColumn(budgetSyncItem, budgetMeasure.Name, problems);
+            }
+            CheckSingleMatch(project.DateFields, f => true, "project date field", problems);
+            CheckColumn(budgetSyncItem, PeriodStartDateColumnName, problems);
+            CheckSingleMatch(project.Streams, s => s.Title == budgetName, $"project stream '{budgetName}'", problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Budget '{budgetName}' cannot be mapped to the project. " +
+                    "Exactly one match is needed for each of: " + string.Join("; ", problems));
+            }
+        }
+
         private void AddItemToBudgetStream(Project project, string budgetName, DataItems projectDataItem)
         {
-            // Single throws when no stream has the budget's name as its title, or when more than
-            // one does.
+            // EnsureItemCanBeMapped has already reported a missing or repeated title, so exactly
+            // one stream matches here.
             project.Streams.Single(s => s.Title == budgetName).DataItems.Add(projectDataItem);
         }
 
@@ -49,12 +88,27 @@
             };
         }
 
+        private void CheckColumn(IBudgetSyncItem budgetSyncItem, string columnName, List<string> problems)
+        {
+            CheckSingleMatch(budgetSyncItem.DataColumns, c => c.ColumnName == columnName,
+                $"budget column '{columnName}'", problems);
+        }
+
+        private void CheckSingleMatch<T>(IEnumerable<T> candidates, Func<T, bool> isMatch, string description, List<string> problems)
+        {
+            int matchCount = candidates.Count(isMatch);
+            if (matchCount != 1)
+            {
+                problems.Add($"{description} (found {matchCount})");
+            }
+        }
+
         private void MapToProjectDateField(Project project, IBudgetSyncItem budgetSyncItem, DataItems projectDataItem)
         {
             var bfpDateField = project.DateFields.Single();
             // The budget's columns must include one named PeriodStartDate; its Ordinal tells where
             // the date values sit in the synced table.
-            var budgetDateColumn = budgetSyncItem.DataColumns.Single(c => c.ColumnName == "PeriodStartDate");
+            var budgetDateColumn = budgetSyncItem.DataColumns.Single(c => c.ColumnName == PeriodStartDateColumnName);
             projectDataItem.mappings.Add(new Mapping
             {
                 Column = budgetDateColumn.Ordinal,
